A tutorial requested while another one is on screen is silently thrown away. For hints that just need a tap to dismiss, that often means the player never learns about the feature, because the game may only ask once.

Such hints should wait and appear as soon as the running tutorial ends, in the order requested and without repeats. Tutorials that are completed by a player action should still be skipped when something else is running, since their moment has passed. Callers should also be able to say when a delayed or waiting tutorial no longer applies, so it doesn't appear out of context.

ShowTutorial starts with one guard that joins three different situations: tutorials are switched off, a tutorial is already running, or this one was watched before. All three end in the same bare return. For the first and third that is right, because nothing should appear. For the second it is a loss: the caller wanted the tutorial, the player has not seen it, and nothing remembers that it was asked for.

The watched flag is written only after that guard, so a dropped tutorial at least stays unwatched and a later request can still succeed. That helps only if a later request comes. Character asks for Potion_Tutorial with a delay of 1.5 seconds, and EposSpecificEvents asks for Bow_Tutorial, probably from a story event that happens once. If either request lands while another tutorial is up, the hint may never be seen.

Take an example. Attack_Tutorial is running and the delayed request for Potion_Tutorial comes due. Under the present lines ShowTutorial finds InTutorial true and returns, so when the attack tutorial ends the screen is simply empty and TutorialWatched_Potion_Tutorial still reads 0. Under the new lines the guard passes, the InTutorial branch records the name, and the end of the attack tutorial brings the potion hint up at once and sets its flag to 1.

Not every tutorial should wait, though. One with a completion notification teaches an action in the situation where it was asked for. BeastFightLogic asks for UseShield_Tutorial during a fight, presumably just when a shield is useful. Showing that after the situation is over would leave the player with an instruction that may be impossible to follow, and because it ends only on its notification, it could stay up for a long time. So AddPending asks GetEndMessage and returns when there is a message, which keeps today's result for those tutorials. Only the ones that end on a tap are lined up.

The obvious alternative is for callers to poll InTutorial and retry. That spreads the same loop over every place that shows a hint, and two pollers released in the same frame would still race, with the loser dropped or polling again. The manager knows when a tutorial ends, so the waiting belongs here. Retrying inside the delayed coroutine would also be possible, but it would help only delayed requests and leave a direct ShowTutorial call as lossy as it is now.

Waiting brings a new risk of its own: a hint can turn up after its reason has gone. A fixed expiry time is a poor answer, because an action tutorial can run for as long as the player takes, and any limit would bring back the loss in exactly the slow cases. Only the caller knows whether the hint still makes sense, so both public methods take an optional check that returns a bool. It is asked right before the tutorial would appear. If it says no, the tutorial is dropped before the flag is written, so it stays unwatched and can be requested again.

That check serves the existing delay as well. With ShowTutorialDelayed and a delay of 1.5 seconds, a potion hint could be given a check that the player is still hurt. If the player has healed by the time the delay is over, the check returns false and nothing is shown, whereas the present signature offers no way to say so. The parameter defaults to null and comes last, so the existing calls, such as the one passing 0f and 1 for RunButton_Tutorial, compile as they are and are never subjected to a check.

The place where the next tutorial starts matters. The end of a tutorial sets the master TimeMultiplier back to 1 when it finds it at 0, which suggests that some tutorial objects freeze time while they are shown. If the next tutorial were started before that step, its own freeze would be undone immediately. ShowNextPending is therefore the very last thing EndTutorial does, after time has been restored, so whatever the next tutorial does to time stands.

I start the next tutorial straight away instead of leaving a pause or picking it up in a later frame. QuestManager waits in a loop while InTutorial is true, with an exception for Collectables_Tutorial, and a gap of even one frame could let it move on and then have a hint pop up over whatever follows. Running back to back, that loop sees one continuous stretch of tutorials. The price is that code waiting for InTutorial to fall now waits longer when a hint is lined up, and that is the intended meaning.

ShowNextPending loops instead of taking a single entry, because the first one may turn out not to be showable: its check may say no, or tutorials may have been switched off in the meantime. Each entry is removed before ShowTutorial is called, so the loop always makes progress, and it stops as soon as InTutorial becomes true. With Potion_Tutorial refused by its check and Bow_Tutorial behind it, the bow hint appears in the same call. If TutorialsEnabled is false by then, every entry falls out through the ordinary guard and the list ends empty.

Repeated requests need care too. The running tutorial already has its flag set, so asking for it again stops at HasWatched and never reaches the list. A waiting one has no flag yet, so AddPending looks for the name first. It keeps the original place but takes over the newest check, since the latest caller knows the current situation best. Without that search the second copy would be harmless in the end, because the flag would stop it, but an old check could refuse a hint that a newer request still wants.

One thing still has to be checked outside these places: the tap that dismisses one hint must not also dismiss the one that follows it. The start time kept in m_fStartTime probably covers this, as each shown tutorial should record a fresh one. The list itself lives only in memory. A hint still waiting when the manager goes away is forgotten, but its flag was never written, so it is in the same position as a dropped request is today.

A test should start an action tutorial, request two info tutorials and one of them again, then send the completion notification and expect the first info tutorial to be active at once with InTutorial still true, and the second after a tap. Further cases should pin that an action tutorial requested meanwhile does not appear and stays unwatched, that a check returning false skips to the next entry without setting a flag, and that a plain request with nothing running shows immediately. CombatTests waits up to 6f for InTutorial to fall, so it is worth confirming that no hint lines up there and stretches that wait.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // In-game tutorials, shown once each (watched flags in PlayerPrefs). A tutorial's object is the child of this object named
 // after it (shown while it runs; it receives the notifications). A tutorial ends on its completion notification, or, when it
-// has none (info tutorials), on the next tap.
+// has none (info tutorials), on the next tap. An info tutorial asked for while another one runs waits for its turn; one with
+// a completion notification is skipped then, as the moment it belongs to will have passed.
 public class TutorialsManager : Manager<TutorialsManager>
 {
 	public static bool TutorialsEnabled = true;
@@ -31,6 +33,16 @@
 	private float m_fStartTime;
 	private GameObject m_pTutorialObj;
 
+	// An info tutorial waiting for the running one to end.
+	private class PendingTutorial
+	{
+		public string Name;
+		public Func<bool> StillFits;
+	}
+
+	// In the order they were asked for.
+	private readonly List<PendingTutorial> m_aPending = new List<PendingTutorial>();
+
 	private static string GetEndMessage(string strName)
 	{
 		for (int i = 0; i < k_aEndMessages.GetLength(0); i++)
@@ -48,9 +60,20 @@
 		return PlayerPrefs.GetInt("TutorialWatched_" + strName, 0) == 1;
 	}
 
-	public void ShowTutorial(string strName)
+	// Shows the tutorial now, or after the running one (info tutorials only). pStillFits, when given, is asked right before the
+	// tutorial would appear; if it returns false the tutorial is dropped and stays unwatched.
+	public void ShowTutorial(string strName, Func<bool> pStillFits = null)
 	{
-		if (!TutorialsEnabled || InTutorial || HasWatched(strName))
+		if (!TutorialsEnabled || HasWatched(strName))
+		{
+			return;
+		}
+		if (InTutorial)
+		{
+			AddPending(strName, pStillFits);
+			return;
+		}
+		if (pStillFits != null && !pStillFits())
 		{
 			return;
 		}
@@ -69,17 +92,51 @@
 		}
 	}
 
-	// Shows the tutorial after fDelay seconds and then iFrames more frames.
-	public void ShowTutorialDelayed(string strName, float fDelay, int iFrames = 0)
+	// Lines up an info tutorial behind the running one. Asking again for a waiting tutorial keeps its place but takes the
+	// newer check.
+	private void AddPending(string strName, Func<bool> pStillFits)
+	{
+		if (GetEndMessage(strName) != null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_aPending.Count; i++)
+		{
+			if (m_aPending[i].Name == strName)
+			{
+				m_aPending[i].StillFits = pStillFits;
+				return;
+			}
+		}
+		PendingTutorial pPending = new PendingTutorial();
+		pPending.Name = strName;
+		pPending.StillFits = pStillFits;
+		m_aPending.Add(pPending);
+	}
+
+	// Shows the first waiting tutorial that can still be shown; the ones before it are dropped.
+	private void ShowNextPending()
+	{
+		while (!InTutorial && m_aPending.Count > 0)
+		{
+			PendingTutorial pNext = m_aPending[0];
+			m_aPending.RemoveAt(0);
+			ShowTutorial(pNext.Name, pNext.StillFits);
+		}
+	}
+
+	// Shows the tutorial after fDelay seconds and then iFrames more frames. pStillFits is asked after the delay, as in
+	// ShowTutorial.
+	public void ShowTutorialDelayed(string strName, float fDelay, int iFrames = 0, Func<bool> pStillFits = null)
 	{
 		if (!TutorialsEnabled || HasWatched(strName))
 		{
 			return;
 		}
-		StartCoroutine(ShowTutorialDelayedTask(strName, fDelay, iFrames));
+		StartCoroutine(ShowTutorialDelayedTask(strName, fDelay, iFrames, pStillFits));
 	}
 
-	private IEnumerator ShowTutorialDelayedTask(string strName, float fDelay, int iFrames)
+	private IEnumerator ShowTutorialDelayedTask(string strName, float fDelay, int iFrames, Func<bool> pStillFits)
 	{
 		if (fDelay > 0f)
 		{
@@ -89,7 +146,7 @@
 		{
 			yield return null;
 		}
-		ShowTutorial(strName);
+		ShowTutorial(strName, pStillFits);
 	}
 
 	// A game event for the running tutorial: handed to its object; its completion notification ends it.
@@ -123,6 +180,8 @@
 		{
 			TimeManager.Instance.MasterSource.TimeMultiplier = 1f;
 		}
+		// Last, so that a time stop made by the next tutorial is not undone above.
+		ShowNextPending();
 	}
 
 	private void Update()
